Choosing a CPSI warning whose translated key is blank leaves the previously chosen warning cached and still flagged as valid, so a deselected warning can survive. The warning combo boxes also report failure after a usable choice. The cached state and the result should both match the current selection.

The four warning cases write CPSIWarning1 to CPSIWarning4 and their Valid flags only when nValue is not blank, and nothing in those cases ever clears them. A blank key therefore skips the assignment and leaves whatever an earlier selection stored. Each case then ends in return false, whether or not a value was stored. The result contradicts the flag that the same case has just set to true, and a caller cannot tell a good selection from an empty one.

Take cmb_Warning1 with an item whose key is "choking_hazard". Today CPSIWarning1 becomes "choking_hazard" and CPSIWarning1Valid becomes true, yet the method returns false. If the user then picks an item with a blank key, the text and the true flag both remain, and the result is false again. With the change, the first selection stores the same text and flag but returns true. The second sets CPSIWarning1 to "" and CPSIWarning1Valid to false, and returns false.

I reset the value and the flag at the start of each case and return the flag at the end. Clearing only in an else branch would also work, but resetting first is the pattern that the comment on the delivery channel case already names. Returning the flag, rather than a separate literal in each branch, means that the result and the cached state cannot drift apart. The comment above the warning cases and the exception in the header summary both describe the old behaviour, so they have to change too.

Callers notice two things: a usable warning now yields true, and a blank key now clears the cached warning. Code that marks a control by this result will probably stop treating valid warnings as errors, but that still has to be checked. A test should select a usable key and then a blank one in each of the four boxes, and assert the text, the flag and the result after each step.

@@ -5,7 +5,7 @@
  * blank. Date pickers store their date as dd.MM.yyyy text, and check boxes store their Checked
  * state. A control name that no case handles throws an Exception; the combo and date validators
  * also write a Debug line first. The boolean result tells the caller whether the field now holds a
- * usable value, except for the warning combos, which return false.
+ * usable value.
  */
 using System;
 using System.Windows.Forms;
@@ -160,37 +160,44 @@
                             MSRPUnitValid = true;
                         }
                     return MSRPUnitValid;
-                // The warning cases also skip the reset and return false even after storing a
-                // value and setting CPSIWarning1Valid. Callers therefore cannot use the result to
-                // tell whether a warning was set; they must read the Valid flag.
+                // Resetting first means that an item with a blank key removes the warning chosen
+                // before it. The result tells whether a warning is now set.
                 case "cmb_Warning1":
+                        CPSIWarning1 = "";
+                        CPSIWarning1Valid = false;
                     if (nCombobox.SelectedIndex > -1)
                         if (!string.IsNullOrWhiteSpace(nValue)) {
                             CPSIWarning1 = nValue;
                             CPSIWarning1Valid = true;
                         }
-                    return false;
+                    return CPSIWarning1Valid;
                 case "cmb_Warning2":
+                        CPSIWarning2 = "";
+                        CPSIWarning2Valid = false;
                     if (nCombobox.SelectedIndex > -1)
                         if (!string.IsNullOrWhiteSpace(nValue)) {
                             CPSIWarning2 = nValue;
                             CPSIWarning2Valid = true;
                         }
-                    return false;
+                    return CPSIWarning2Valid;
                 case "cmb_Warning3":
+                        CPSIWarning3 = "";
+                        CPSIWarning3Valid = false;
                     if (nCombobox.SelectedIndex > -1)
                         if (!string.IsNullOrWhiteSpace(nValue)) {
                             CPSIWarning3 = nValue;
                             CPSIWarning3Valid = true;
                         }
-                    return false;
+                    return CPSIWarning3Valid;
                 case "cmb_Warning4":
+                        CPSIWarning4 = "";
+                        CPSIWarning4Valid = false;
                     if (nCombobox.SelectedIndex > -1)
                         if (!string.IsNullOrWhiteSpace(nValue)) {
                             CPSIWarning4 = nValue;
                             CPSIWarning4Valid = true;
                         }
-                    return false;
+                    return CPSIWarning4Valid;
                 // Same reset, store and return pattern as the product combo boxes.
                 case "cmb_DisposalCondition_DeliveryChannel":
                         DeliveryChannel = "";
